A command wrapper built with an array of values does not always put those values on the right parameters. The count check treats Input and InputOutput parameters as the ones needing a value, but the assignment goes by raw position. A value meant for an InputOutput parameter is dropped. An Output or ReturnValue parameter standing before the inputs swallows a value, which leaves later inputs unset. The values should go, in order, to exactly the parameters that take a value, wherever the other parameters sit, so that stored procedures with in/out arguments can be called with a plain value array.

Stored-procedure wrappers can be built with an object array of values; the database class passes that array straight into the four-argument constructor. Later, `DoAssignParameterValues` first calls `SameNumberOfParametersAndValues`. That method counts every parameter whose direction is Input or InputOutput and requires the count to equal the length of `parameterValues`. The assignment then runs an index from 0 to `parameterValues.Length` over `command.Parameters[index]`. It skips the slot when the direction is Output or InputOutput and otherwise calls `SetParameterValue` with `parameterValues[index]`.

The check and the assignment do not agree on which parameters take a value. InputOutput parameters are counted as needing a value, so the caller must supply one, but the loop then throws that value away. Output parameters are not counted, yet they still occupy an index, so each one in front of an input pushes the last value off the end of the loop. ReturnValue is neither Output nor InputOutput, so the loop writes a value into it, even though the count ignores it. The comment in the loop describes the skipping as intended, but the combined behaviour cannot be what a caller wants.

Here is an example with parameters `@OutTotal` (Output) and `@Id` (Input) and the values {5}. Today the count is 1 and the values number 1, so the check passes. Index 0 is the Output parameter and is skipped, and the loop ends, so `@Id` never receives 5. Now take `@Id` (Input) and `@Counter` (InputOutput) with the values {5, 10}. The check passes with 2 against 2, `@Id` gets 5, and the 10 is silently discarded. With the new behaviour, the first case sets `@Id` to 5. The second sets `@Id` to 5 and `@Counter` to 10. A leading ReturnValue parameter is left alone instead of taking the first value.

I want a single definition of "takes a value": Input or InputOutput. I put it in one small static helper, `AcceptsValue`, and use it in both the count and the assignment. That way the two cannot drift apart again. The count keeps exactly the rule it has today, expressed through the helper, so the error for a mismatch fires in the same cases as before. The assignment becomes a walk over `command.Parameters` with a separate value index. The index advances only when a parameter accepts a value. Output and ReturnValue parameters are passed over without consuming anything.

I considered keeping the positional loop and only dropping InputOutput from the skip condition. That fixes the lost InputOutput values but still lets Output and ReturnValue parameters steal positions, and that is the more likely layout for parameters found by discovery. I also considered throwing when a value lands on an Output position. That would turn today's silent loss into an error instead of making the call work, and it would break callers whose arrays are simply ordered by input arguments.

For bounds, the count check runs first and guarantees that the number of accepting parameters equals `parameterValues.Length`. So the value index can never run past the array, and every value gets used. The assignment still goes through `SetParameterValue`, so null still becomes DBNull.Value. The name lookup still works because the stored names already carry the token and `BuildParameterName` leaves them as they are. When `parameterValues` is null, the check still demands zero accepting parameters, and nothing is assigned, as before.

The comments have to follow the behaviour. The summary of `DoAssignParameterValues` speaks of the ordinal location in the command parameters, and the loop comment says Output and InputOutput positions are skipped. Both become false, so I rewrite them to say that values go in order to the Input and InputOutput parameters. The four-argument constructor has no documentation, and it is where callers hand in the array, so I add a summary that states the ordering rule there too. The summary on `SameNumberOfParametersAndValues` remains true as it stands.

A test should build a wrapper over a command whose parameters are, in order, an Output, an Input and an InputOutput, with two values. It should assert that the Input gets the first value, the InputOutput gets the second, and the Output keeps its own value. A second case should put a ReturnValue parameter first and check that it is not overwritten. A third should confirm that a short value array still raises the match-failure exception.

@@ -36,6 +36,10 @@
 			 : this(commandText, commandType, parameterToken, null) {
 		}
 
+		/// <summary>
+		/// The values are assigned, in order, to the Input and InputOutput parameters of the command;
+		/// Output and ReturnValue parameters take no value from the array.
+		/// </summary>
 		internal FbCommandWrapper(string commandText, CommandType commandType, char parameterToken, object[] parameterValues) {
 			this.parameterToken = parameterToken;
 			command = CreateCommand(commandText, commandType);
@@ -230,9 +234,9 @@
 		}
 
 		/// <summary>
-		/// Assign the values from <see cref="DBCommandWrapper.parameterValues"/> to
-		/// the parameters in the <see cref="command"/> based on the ordinal location
-		/// in the command parameters.
+		/// Assign the values from <see cref="DBCommandWrapper.parameterValues"/>, in order, to
+		/// the Input and InputOutput parameters in the <see cref="command"/>. Output and
+		/// ReturnValue parameters are passed over without consuming a value.
 		/// </summary>
 		protected override void DoAssignParameterValues() {
 			// The number of Input and InputOutput parameters must equal the number of values; null
@@ -242,13 +246,13 @@
 			}
 
 			if (parameterValues != null) {
-				// Values map to parameters by position. A value at an Output or InputOutput
-				// position is skipped, not moved to the next parameter.
-				for (int index = 0; index < parameterValues.Length; index++) {
-					IDataParameter parameter = (IDataParameter)command.Parameters[index];
-					if ((parameter.Direction != ParameterDirection.Output) &&
-						(parameter.Direction != ParameterDirection.InputOutput)) {
-						SetParameterValue(parameter.ParameterName, parameterValues[index]);
+				// Values map, in order, to the parameters that accept a value, wherever the
+				// Output and ReturnValue parameters stand in the collection.
+				int valueIndex = 0;
+				foreach (IDataParameter parameter in command.Parameters) {
+					if (AcceptsValue(parameter.Direction)) {
+						SetParameterValue(parameter.ParameterName, parameterValues[valueIndex]);
+						valueIndex++;
 					}
 				}
 			}
@@ -280,6 +284,14 @@
 				command.Parameters.Clear();
 				parameterDiscoveryRequired = false;
 			}
+		}
+
+		/// <summary>
+		/// Input and InputOutput parameters take a value from <see cref="parameterValues"/>;
+		/// Output and ReturnValue parameters do not.
+		/// </summary>
+		static bool AcceptsValue(ParameterDirection direction) {
+			return (direction == ParameterDirection.Input) || (direction == ParameterDirection.InputOutput);
 		}
 
 		FbParameter CreateParameter(string name, DbType dbType, int size, ParameterDirection direction,
@@ -346,7 +358,7 @@
 			int commandInCount = this.parameterValues != null ? this.parameterValues.Length : 0;
 
 			foreach (FbParameter parameter in command.Parameters) {
-				if ((parameter.Direction == ParameterDirection.Input) || (parameter.Direction == ParameterDirection.InputOutput)) {
+				if (AcceptsValue(parameter.Direction)) {
 					++valueCount;
 				}
 			}
